When a player drags a cell on the battle result screen over the trash box, only the trash box changes colour. The item under the pointer looks the same wherever it is, so it is easy to miss that letting go there will discard it. The dragged cell's own icon should show this while it is over the drop area, and look normal again afterwards.

During a drag, OnDrag makes one call: it passes the result of CheckDropArea to resultCtrl.ChangeTrashBoxColor. OnEndDrag turns tooltips back on and passes false to the same method. The answer to "is the pointer over a drop area" therefore only ever reaches the trash box. The cell receives the pointer events and owns the icon, but does nothing with that answer, although the player's eyes are probably on the item being moved.

I want the cell to use the same answer the trash box gets, so the two cues can never disagree. OnDrag will keep the result in a local variable and hand it to both, which also means the raycast still runs once per move. The cue is a tint multiplied onto the icon's colour. I prefer that to scaling the cell, because the result screen probably animates the scale itself. I also prefer it to writing a fixed alpha, because restoring a fixed value would assume what the prefab's icon colour is. The tint is a serialized field with a default, so existing prefabs work unchanged and an artist can adjust it.

Drag moves arrive many times while the pointer stays over the box, so multiplying on each one would darken the icon step by step. A flag guards against that: the icon's colour is saved only on the change from normal to tinted, and put back only on the change the other way. Take a white icon, (1, 1, 1, 1), with the default tint (1, 0.4, 0.4, 0.6). Today two moves over the trash box leave it at (1, 1, 1, 1). With the change the first move gives (1, 0.4, 0.4, 0.6), the second leaves that alone, and moving off the box or ending the drag returns (1, 1, 1, 1). An icon at (1, 1, 1, 0.5) goes to alpha 0.3 and comes back to 0.5, not to 1.

OnEndDrag clears the look next to the existing trash box reset, so it is restored wherever the drag ends. There is one more way out: whatever accepts the drop may deactivate the cell, and Unity does not deliver drag events to an inactive object. The end of the drag could then be missed and the cell would come back tinted if it were shown again. Clearing the look in OnDisable covers that, and it does nothing when the icon is not tinted.

Dragging is switched on and off from BattleResultControl through SwitchDrugEnable, whose signature and behaviour I leave alone; a cell that cannot be dragged should never reach the tint. A test should pin down that repeated moves over the drop area tint only once, that leaving and re-entering works, and that both ending the drag and disabling the cell restore the exact starting colour. Whether the default tint reads well against the real icons still has to be checked on screen.

@@ -56,7 +56,15 @@
         [SerializeField]
         List<Sprite> rankImage;
 
+        /// <summary>
+        /// Multiplied onto the icon colour while the cell is dragged over a drop area.
+        /// </summary>
+        [SerializeField]
+        Color discardTint = new Color(1f, 0.4f, 0.4f, 0.6f);
+
         BattleResultControl resultCtrl;
+        Color iconColor;
+        bool isDiscardLook = false;
         ResultTreasureDatas drop = new ResultTreasureDatas();
         DataSet.ItemData item;
         UnitData unit;
@@ -240,7 +248,10 @@
         {
             // Re-evaluated on every drag move: the trash box colour is true while any raycast hit
             // under the pointer carries a DropReciever.
-            resultCtrl.ChangeTrashBoxColor(CheckDropArea(b.eventData));
+            // The icon tint follows the same result.
+            bool isOver = CheckDropArea(b.eventData);
+            resultCtrl.ChangeTrashBoxColor(isOver);
+            SetDiscardLook(isOver);
         }
         public void OnEndDrag(ButtonEventData b)
         {
@@ -249,8 +260,29 @@
             else CDebug.Logx(CDEnum.BTL, "装備：ドラッグ終了:" + go.GetComponent<ResultItemControl>().unit.unique);
 
             ui.isTooltip = true;
-            // Tooltips are restored and the trash box colour is reset wherever the drag ended.
+            // Tooltips are restored, and the trash box colour and the icon tint are reset, wherever
+            // the drag ended.
             resultCtrl.ChangeTrashBoxColor(false);
+            SetDiscardLook(false);
+        }
+        void OnDisable()
+        {
+            // A cell deactivated in mid-drag gets no OnEndDrag, so the tint is cleared here too.
+            SetDiscardLook(false);
+        }
+        void SetDiscardLook(bool sw)
+        {
+            // OnDrag calls this on every move; only a change of state may touch the colour, or the
+            // tint would be multiplied again and the saved colour lost.
+            if (isDiscardLook == sw) return;
+            isDiscardLook = sw;
+
+            if (sw)
+            {
+                iconColor = icon.color;
+                icon.color = iconColor * discardTint;
+            }
+            else icon.color = iconColor;
         }
         bool CheckDropArea(PointerEventData e)
         {
